The law menu opens and closes abruptly. While it opens, the view only waits out the opening time and then switches its panel on in one step. While it closes, the panel stays at full size for the whole closing time and then vanishes. The wait is spent, but the player sees nothing happen in it.

Please use that time for a short, subtle grow when the menu opens and the matching shrink when it closes. The opening and closing durations must stay the same, and the panel must rest at the scale its prefab gives it.

StateOpen_Main divides state.time by IN_ANM_TIME, and once the result reaches 1 it requests "main". Nothing else is done with the number. StateOpen_End is the place that calls SetActive(true) on the panel if it is inactive. So the opening time is a pure delay as far as this panel is concerned, and the panel is switched on in one step when the delay is over.

Closing is the mirror image. StateClose_Main measures state.time against OUT_ANM_TIME and requests "idle" at the end, and StateClose_End then deactivates the panel. Both methods even set rate back to 1.0f when it overshoots, although no later line reads it. The progress value a transition needs is therefore already computed; it simply never reaches the panel.

The cause is thus twofold. No code turns progress into something visible, and on the way in the panel is activated too late for anything to be visible. Fixing only the first would animate an object that is probably still inactive, because the check in StateOpen_End suggests the panel normally arrives that way. Activation has to move to StateOpen_Begin, which is empty today.

I considered a fade, since the present comment speaks of there being none. A fade needs an alpha on whatever draws the panel, and nothing in these lines tells me which component that is. The transform, on the other hand, is already handled here: the load step reads and writes localScale directly. Scaling relies only on the engine and on something this view already touches, so I choose that.

Sliding the panel would also need only the transform, but it is riskier. The panel is handed to AddMainAnchor, and anchoring code probably has its own opinion about positions, so a moving offset could be overwritten or could leave the panel slightly off. The scale is explicitly written back after that call, which tells me this view regards the scale as its own to set.

The animation needs a reference size. The load step already holds the prefab's scale in a local variable while it reparents the panel, so I keep that value in a field at the same spot. Every animated size is then computed from the stored scale and never from the current one. That matters because multiplying the current scale each frame would accumulate, and the panel would drift smaller each time the menu is opened.

One helper, SetPanelOpenRate, takes a value from 0 to 1 and sizes the panel between 0.9 of its own scale and the whole of it. I keep the low end at 0.9 because the request is for something subtle, and because a scale of zero is an awkward state for layout code that may divide by it. Only x and y change. The z component stays as stored, since depth has no part in this effect.

The curve eases out: the helper squares what remains of the rate and subtracts it from 1. Take a panel whose stored scale is (1, 1, 1), halfway through opening. Today the rate is 0.5, the comparison fails and nothing happens to the panel. With the new lines the remainder is 0.5, its square is 0.25, the eased value is 0.75, and the panel stands at 0.975 in x and y with z still 1.

Closing passes 1 minus the rate to the same helper, so it retraces the opening curve backwards. At 0.8 of the closing time the helper receives 0.2, the remainder is 0.8, the eased value is 0.36 and the panel stands at 0.936. Opening at 0.2 of its time gives the same 0.936. Today the panel has its full size at that point in closing and disappears only when the state ends. One helper also means the two directions cannot drift apart if someone tunes the curve later.

Order matters in two places. In StateOpen_Begin the small size is set before the panel is activated, so that no full-size frame appears first. In the two main methods the size is applied before the next state is requested. I do not know whether RequestState switches at once or on the next update, and with this order it makes no difference: whatever the end methods write is the last word.

StateOpen_End now sets the rate to 1, which gives exactly the stored scale. The last update would normally have done so already, but if the opening state is ever left early the panel must not remain at some in-between size. StateClose_End does the same after hiding the panel, so it rests at its own scale while it is out of sight. Both methods still set m_OpenEnd and m_CloseEnd as before.

Timing is untouched. I clamp the ratio with Mathf.Clamp01 in place of the manual reset to 1.0f, and the comparison against 1.0f still decides when "main" and "idle" are requested, so each request falls at the same state.time as today. If the panel failed to load, the helper returns straight away and the states advance as they do now. The settings view creates this menu with just an id and pushes it, and that call needs no change.

What a player can notice beyond the animation is that the panel is on screen earlier, from the start of opening. Two things follow that I want to check. Touches should still be ignored until the main state, which is probably where input is switched on. And if the previous view closes while this one opens, both are briefly visible together; that is probably what views with a real transition already do, but it deserves a look on a device.

A test should pin the resting points more than the curve. With a stored scale that is not uniform, say (2, 1, 1), the panel should be active and at (1.8, 0.9, 1) right after StateOpen_Begin, at (2, 1, 1) after StateOpen_End, and inactive at (2, 1, 1) after StateClose_End. Running open and close several times must end at the same values, which guards against drift. A case without a panel should still request both follow-up states.

@@ -15,7 +15,19 @@
 		MAX
 	}
 
+    /// <summary>
+    /// Size of the panel at the start of opening and at the end of closing, relative to its own
+    /// scale. Kept well above zero so that the movement stays subtle.
+    /// </summary>
+    private const float PANEL_MIN_RATIO = 0.9f;
+
     private GameObject m_ObjPanel;
+
+    /// <summary>
+    /// Scale of the panel at rest. Every animated size is computed from this value and not from
+    /// the current scale, so repeated opening and closing cannot make the panel drift.
+    /// </summary>
+    private Vector3 m_PanelScale = Vector3.one;
 
 
 
@@ -116,6 +128,9 @@
                     Vector3 scale = m_ObjPanel.transform.localScale;
                     this.AddMainAnchor(m_ObjPanel);
                     m_ObjPanel.transform.localScale = scale;
+
+                    // The open and close animations work relative to this scale.
+                    m_PanelScale = scale;
                 }
 
                 loader.RemoveRequestInfo(ri);
@@ -155,18 +170,48 @@
       
     }
 
+    /// <summary>
+    /// Sizes the panel for one moment of opening or closing. 0 is the smallest size and 1 is the
+    /// panel's own scale. Opening runs from 0 to 1, closing from 1 to 0.
+    /// </summary>
+    private void SetPanelOpenRate(float rate)
+    {
+        if (m_ObjPanel == null)
+        {
+            return;
+        }
+
+        // Ease out: quick at the small end, slow near the full size.
+        float rest = 1.0f - rate;
+        float ratio = Mathf.Lerp(PANEL_MIN_RATIO, 1.0f, 1.0f - rest * rest);
+
+        // Only width and height change, the depth scale stays as it is.
+        Vector3 scale = m_PanelScale;
+        scale.x *= ratio;
+        scale.y *= ratio;
+        m_ObjPanel.transform.localScale = scale;
+    }
+
     protected override void StateOpen_Begin(sysStateMachine state)
     {
+        // The small size is set before the panel is shown, so no full-size frame appears first.
+        SetPanelOpenRate(0.0f);
+
+        if (m_ObjPanel != null && !m_ObjPanel.activeSelf)
+        {
+            m_ObjPanel.SetActive(true);
+        }
     }
 
     protected override void StateOpen_Main(sysStateMachine state)
     {
-        // There is no fade here: the view waits IN_ANM_TIME and then requests "main", and the
-        // panel is shown in StateOpen_End.
-        float  rate  = state.time / IN_ANM_TIME;
+        // The panel grows to its own scale over IN_ANM_TIME, and then "main" is requested.
+        // The size is applied before the request, so StateOpen_End always has the last word.
+        float  rate  = Mathf.Clamp01(state.time / IN_ANM_TIME);
+        SetPanelOpenRate(rate);
+
         if ( rate >= 1.0f )
         {
-            rate = 1.0f;
             state.RequestState("main");
         }
 
@@ -175,10 +220,8 @@
     protected override void StateOpen_End(sysStateMachine state)
     {
 
-        if (m_ObjPanel != null && !m_ObjPanel.activeSelf)
-        {
-            m_ObjPanel.SetActive(true);
-        }
+        // Full size even if the opening was left before its time was over.
+        SetPanelOpenRate(1.0f);
 
 
         m_OpenEnd = true;
@@ -190,11 +233,13 @@
 
     protected override void StateClose_Main(sysStateMachine state)
     {
-        // Waits OUT_ANM_TIME and then requests "idle"; the panel is hidden in StateClose_End.
-        float  rate  = state.time / OUT_ANM_TIME;
+        // The panel shrinks over OUT_ANM_TIME along the opening curve in reverse, and then "idle"
+        // is requested; the panel is hidden in StateClose_End.
+        float  rate  = Mathf.Clamp01(state.time / OUT_ANM_TIME);
+        SetPanelOpenRate(1.0f - rate);
+
         if ( rate >= 1.0f )
         {
-            rate = 1.0f;
             state.RequestState("idle");
         }
 
@@ -206,6 +251,9 @@
         {
             m_ObjPanel.SetActive(false);
         }
+
+        // The hidden panel rests at its own scale, not at the size the closing ended with.
+        SetPanelOpenRate(1.0f);
 
         m_CloseEnd = true;
     }
